The Flickr client tests claim more than they check, and the biggest test hides its failures. Several comments promise behaviour that nothing asserts: that a search text goes out escaped, that the sign-in address carries frob and perms, that clearing the token makes requests unsigned again. The MD5 cases miss the 64-byte padding limits where hand-written MD5 code usually breaks. One paging test also covers caching, concurrent asks, failed replies, text queries and bad tokens, so the first failure hides the rest. The tests should check what they claim, and each behaviour should pass or fail on its own.

The file tests the Flickr client at four levels. It checks the MD5 helper, the addresses that FlickrUtility builds, how FlickrResponse parses replies, and how paging behaves through the fixture's Flickr replacement. The first three levels are pure and fast. The last one goes through the fixture. In several places a comment describes a property that no assertion pins down, and one fact carries five unrelated behaviours.

I start with MD5. The theory has one long ASCII vector of 80 characters and one short non-ASCII string whose expected value comes from .NET. Neither sits near the lengths that matter for MD5 padding. The algorithm appends 0x80 and pads until the length is 56 mod 64, then writes an 8-byte length. A 55-byte message fits in one block. A 56-byte message needs a second block. Hand-rolled MD5 code that gets the padding arithmetic wrong usually breaks at exactly 55/56 or 63/64/65. So I want a separate theory over byte counts 55, 56, 63, 64, 65 and 128. It should hash a run of 'a' of that length and compare against the local Md5 helper. The helper stays the oracle because it wraps .NET's MD5, which is the comparison the file already trusts.

The non-ASCII side matters because the helper is supposed to hash UTF-8 bytes, not characters. A run of 'é' is two bytes per character in UTF-8, so 32 of them make 64 bytes but only 32 characters. If the implementation counted characters or hashed UTF-16, the block boundary would land in the wrong place. For odd counts I prefix one 'a', which gives, for example, "a" followed by 27 'é' for 55 bytes. I also assert Encoding.UTF8.GetByteCount on the built string. That way a wrong string would fail loudly instead of quietly testing the wrong length. I also add the RFC 1321 vectors "abc" → 900150983cd24fb0d6963f7d28e17f72 and "message digest" → f96b697d7cb7938d525a2f31aaf161d0 as fixed digests. Then the ASCII path is checked against published values and not only against .NET, and the summary above the theory has to say "cases" and name where the digests come from.

Next is GetMethod. The signed search comment says the text "is sent escaped, but it is signed unescaped". Only the signing half is asserted. Today, if GetMethod unescaped the value before putting it into the query, nothing in this test would notice. The comment's example shows what would happen. The query would contain "text=night & stars", and Param, which splits on '&' and then '=', would return "night " for text. With the value sent escaped, Param returns "night%20%26%20stars", which is Uri.EscapeDataString("night & stars"). Asserting that equality is the missing half. I also check that method is "flickr.photos.search" on that address, and that the contacts request carries page "2" and the API key.

The other gap in that test is the return trip. The test sets a token and then clears it in finally, but it never checks that a cleared token gives an unsigned request again. A client that caches a "signed" flag would pass today. So inside the try I set the token back to "" and build the contacts request again. Param should then give null for auth_token and api_sig, and "2" for page. That matches the first assertion of the test, which pins the exact unsigned address for an empty token. The only difference now is that SECRET is set, which is exactly the condition worth pinning: the secret alone must not cause signing.

The frob and sign-in test checks only signatures. The comment says the sign-in address "signs api_key, frob and perms=read", but nothing checks that those parameters appear in the address. A signature over parameters that are not sent would be useless to Flickr. So I assert that Param(auth, "frob") is "frob-1", perms is "read", and api_key is FlickrHelper.APIKEY. I also check that the frob request carries no auth_token. Its signature covers only api_key and method, so an auth_token there would be an unsigned extra. Finally I change SECRET to "other" and rebuild the sign-in address. Its api_sig must then be the MD5 of "otherapi_key…frobfrob-1permsread". That shows the secret is read when the address is built and not captured earlier. The finally block already clears SECRET, so the changed value does not leak.

FlickrResponse has a similar gap. GetVal is tested only for a missing element and an attribute, and GetIntVal only for a missing attribute, which gives 0. A GetIntVal that always returned 0 would pass. So I parse a second ok reply with ispro="1" and expect 1. I also read the username element and expect "streetfan". For failures, I parse a second reply whose message is "Invalid auth token". This is the same text the fixture sends for a bad token later in the file, so the parser is checked on the exact message the paging tests depend on. For the not-XML case I add a truncated document, an opening rsp with stat="ok" and no close. A lazy parser might read the attribute before failing, and that reply must still give IsOK false without throwing.

The paging fact is the main structural problem. Its name already joins two behaviours with "And", and its body runs five scenarios on shared locals. If the cached-search assertion fails, the concurrent-ask, failure and token checks never run. The try/finally that clears TOKEN also sits at the end of a long method. I split it into five facts: caching by what was asked, the same page asked twice before an answer, failed replies, queries by text, and an unknown token. Each keeps its original assertions unchanged. The caching fact keeps "30003 30001 30002", "20003" and the Photos count of 3. The query fact keeps "40001 40003 40002 20002" and "40002". The failure fact keeps both "User not found" messages. The token fact keeps "Invalid auth token".

Splitting changes one thing I have to think through. In the original, the concurrent page-2 asks ran on a person that had already fetched page 1 three times, plus favorites. In the new fact the person is fresh. Page 2 of size 1 is a different request key from page 1 of size 90, so the earlier page-1 state should not have mattered, and a fresh person is the more honest setup for "two asks before any answer". The unknown-token query likewise gets a fresh FlickrUtility and asks for "moon", which was never cached, so it still has to go to the fixture.

While splitting, I sharpen each fact where the existing data already says what to expect. In the caching fact, asking for favorites a second time should again leave "20003" in PhotoList. In the query fact, going back to "night" after "night & stars" should restore all four photos in the same order. This is the same guarantee the person test makes for searches, now made for text queries, which are keyed by a string with an '&' in it. In the failure and token facts I keep each reply in a local and assert IsOK false before the message, because a reply with the right message and stat="ok" would be wrong.

I deliberately assert nothing about the responses handed to the concurrent callers beyond that both arrive. Whether the second caller receives the same response object, a cached one or a fresh parse is not something the current assertions commit to. Guessing would make the test brittle against a legitimate implementation. The wait keeps its 10-second limit, and I give it a message so a timeout names which caller went unanswered.

The rest of the file stays as it is. The collection attribute, the constructor, the Md5, Param, Answer and Ids helpers, and the header comment all stay. The header still describes the file accurately, since paging is still tested through the fixture and static FlickrHelper values are still set in try and cleared in finally. Nothing outside the test project calls these methods, so renaming the test methods is safe.

@@ -41,17 +41,41 @@
         }
 
         /// <summary>
-        /// The ASCII case has a fixed digest. The non-ASCII case gets its expected value from
-        /// .NET's MD5, so multi-byte UTF-8 characters are covered.
+        /// The ASCII cases have fixed digests from RFC 1321. The non-ASCII case gets its expected
+        /// value from .NET's MD5, so multi-byte UTF-8 characters are covered.
         /// </summary>
         [Theory]
         [InlineData("12345678901234567890123456789012345678901234567890123456789012345678901234567890", "57edf4a22be3c955ac49da2e2107b67a")]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
         [InlineData("héllo wörld ♥", null)]
         public void Md5GivesTheDigestOfTheUtf8Bytes(string value, string digest)
         {
             var md5 = new SLPhotos.Controls.Util.MD5 { Value = value };
             // FingerPrint is lowered before comparing, so its letter case is not tested.
             Assert.Equal(digest ?? Md5(value), md5.FingerPrint.ToLower());
+        }
+
+        /// <summary>
+        /// MD5 pads to 64-byte blocks and needs 8 bytes of the last block for the length, so 55
+        /// and 56 bytes, and 63, 64 and 65 bytes, fall on each side of a limit. The wide run uses
+        /// "é", two bytes in UTF-8, so the byte count crosses the limits at half the characters.
+        /// </summary>
+        [Theory]
+        [InlineData(55)]
+        [InlineData(56)]
+        [InlineData(63)]
+        [InlineData(64)]
+        [InlineData(65)]
+        [InlineData(128)]
+        public void Md5HandlesLengthsAroundTheBlockBoundary(int bytes)
+        {
+            string ascii = new string('a', bytes);
+            Assert.Equal(Md5(ascii), new SLPhotos.Controls.Util.MD5 { Value = ascii }.FingerPrint.ToLower());
+            // An odd byte count starts with one ASCII letter, followed by two-byte characters.
+            string wide = (bytes % 2 == 1 ? "a" : "") + new string('é', bytes / 2);
+            Assert.Equal(bytes, Encoding.UTF8.GetByteCount(wide));
+            Assert.Equal(Md5(wide), new SLPhotos.Controls.Util.MD5 { Value = wide }.FingerPrint.ToLower());
         }
 
         [Fact]
@@ -70,6 +94,8 @@
                 FlickrHelper.SECRET = "s3cret";
                 string url = util.GetMethod("flickr.contacts.getList", "page=2");
                 Assert.Equal("72157-tok", Param(url, "auth_token"));
+                Assert.Equal(FlickrHelper.APIKEY, Param(url, "api_key"));
+                Assert.Equal("2", Param(url, "page"));
                 // The signature is the MD5 of the secret followed by each name and value, sorted
                 // by name: api_key, auth_token, method, page.
                 Assert.Equal(Md5("s3cretapi_key" + FlickrHelper.APIKEY + "auth_token72157-tokmethodflickr.contacts.getListpage2"), Param(url, "api_sig"));
@@ -77,6 +103,16 @@
                 // The parameter is sent escaped, but it is signed unescaped, as "textnight &
                 // stars".
                 Assert.Equal(Md5("s3cretapi_key" + FlickrHelper.APIKEY + "auth_token72157-tokmethodflickr.photos.searchtextnight & stars"), Param(url, "api_sig"));
+                // The text goes out escaped, so the '&' inside it does not split the query.
+                Assert.Equal(Uri.EscapeDataString("night & stars"), Param(url, "text"));
+                Assert.Equal("flickr.photos.search", Param(url, "method"));
+
+                FlickrHelper.TOKEN = "";
+                // Clearing the token again drops auth_token and api_sig, even with a secret set.
+                url = util.GetMethod("flickr.contacts.getList", "page=2");
+                Assert.Null(Param(url, "auth_token"));
+                Assert.Null(Param(url, "api_sig"));
+                Assert.Equal("2", Param(url, "page"));
             }
             finally
             {
@@ -99,6 +135,15 @@
                 Assert.StartsWith("http://api.flickr.com/services/auth/?", auth);
                 // The sign-in address signs api_key, frob and perms=read, in that sorted order.
                 Assert.Equal(Md5("s3cretapi_key" + FlickrHelper.APIKEY + "frobfrob-1permsread"), Param(auth, "api_sig"));
+                // The signed parameters are also the ones sent.
+                Assert.Equal("frob-1", Param(auth, "frob"));
+                Assert.Equal("read", Param(auth, "perms"));
+                Assert.Equal(FlickrHelper.APIKEY, Param(auth, "api_key"));
+                // The frob request signs no auth_token, so it sends none either.
+                Assert.Null(Param(util.GetFrobMethod(), "auth_token"));
+                // Each address is signed with the secret in force when it is built.
+                FlickrHelper.SECRET = "other";
+                Assert.Equal(Md5("otherapi_key" + FlickrHelper.APIKEY + "frobfrob-1permsread"), Param(util.GetRedirectAuthUrl(), "api_sig"));
             }
             finally
             {
@@ -117,13 +162,23 @@
             // attribute.
             Assert.Equal("", FlickrResponse.GetVal(ok.ResponseElement.Element("user").Element("realname")));
             Assert.Equal(0, FlickrResponse.GetIntVal(ok.ResponseElement.Element("user").Attribute("ispro")));
+            Assert.Equal("streetfan", FlickrResponse.GetVal(ok.ResponseElement.Element("user").Element("username")));
+
+            // A present attribute is read as its number.
+            var pro = new FlickrResponse("<rsp stat=\"ok\"><user nsid=\"10002@N01\" ispro=\"1\" /></rsp>");
+            Assert.Equal(1, FlickrResponse.GetIntVal(pro.ResponseElement.Element("user").Attribute("ispro")));
 
             var fail = new FlickrResponse("<rsp stat=\"fail\"><err code=\"1\" msg=\"User not found\" /></rsp>");
             Assert.False(fail.IsOK);
             Assert.Equal("User not found", fail.ErrorMessage);
+            var badToken = new FlickrResponse("<rsp stat=\"fail\"><err code=\"98\" msg=\"Invalid auth token\" /></rsp>");
+            Assert.False(badToken.IsOK);
+            Assert.Equal("Invalid auth token", badToken.ErrorMessage);
 
             // A reply that is not XML gives IsOK false, and the constructor does not throw.
             Assert.False(new FlickrResponse("\x89PNG not xml").IsOK);
+            // A cut-off reply is not XML either, even though its stat says ok.
+            Assert.False(new FlickrResponse("<rsp stat=\"ok\"><user nsid=\"10001@N01\">").IsOK);
         }
 
         /// <summary>
@@ -141,7 +196,7 @@
         static string Ids(List<FlickrPhoto> list) { return string.Join(" ", list.Select(p => p.ID)); }
 
         [Fact]
-        public void PagesAreCachedByWhatWasAskedAndFailuresReachTheCaller()
+        public void PagesAreCachedByWhatWasAsked()
         {
             var person = new FlickrPerson { UserID = "10003@N01" };
             // The two searches differ only in their bool argument. After both, PhotoList holds the
@@ -155,32 +210,62 @@
             Assert.Equal("20003", Ids(person.PhotoList));
             Answer(c => person.SearchPhotoListByPage(1, 90, false, c));
             Assert.Equal(3, person.Photos);
-
-            // The same page asked twice before the first answer: both answers come.
+            // Asking for favorites again gives its single photo again.
+            Answer(c => person.GetFavoritesByPage(1, 90, c));
+            Assert.Equal("20003", Ids(person.PhotoList));
+        }
+
+        [Fact]
+        public void TheSamePageAskedTwiceBeforeAnAnswerCallsBothCallers()
+        {
+            var person = new FlickrPerson { UserID = "10003@N01" };
             var first = new TaskCompletionSource<FlickrResponse>();
             // Page 2 of size 1 is asked for twice before the first answer arrives. Both callbacks
             // must still be called.
             person.SearchPhotoListByPage(2, 1, false, first.SetResult);
             Answer(c => person.SearchPhotoListByPage(2, 1, false, c));
-            Assert.True(first.Task.Wait(10000));
-
+            Assert.True(first.Task.Wait(10000), "no answer for the first caller");
+        }
+
+        [Fact]
+        public void FailedRepliesReachTheCallerWithFlickrsMessage()
+        {
             var nobody = new FlickrPerson { UserID = "nobody" };
             // A failed reply reaches the caller with Flickr's message, both for searches and for
             // favorites.
-            Assert.Equal("User not found", Answer(c => nobody.SearchPhotoListByPage(1, 90, false, c)).ErrorMessage);
-            Assert.Equal("User not found", Answer(c => nobody.GetFavoritesByPage(1, 90, c)).ErrorMessage);
-
+            var search = Answer(c => nobody.SearchPhotoListByPage(1, 90, false, c));
+            Assert.False(search.IsOK);
+            Assert.Equal("User not found", search.ErrorMessage);
+            var favorites = Answer(c => nobody.GetFavoritesByPage(1, 90, c));
+            Assert.False(favorites.IsOK);
+            Assert.Equal("User not found", favorites.ErrorMessage);
+        }
+
+        [Fact]
+        public void QueriesArePagedByTheirText()
+        {
             var util = new FlickrUtility();
             Answer(c => util.QueryPhotoListByPage("night", 1, 90, true, c));
             Assert.Equal("40001 40003 40002 20002", Ids(util.PhotoList));
             // "night" matches four photos, and "night & stars" matches only 40002.
             Answer(c => util.QueryPhotoListByPage("night & stars", 1, 90, true, c));
             Assert.Equal("40002", Ids(util.PhotoList));
+            // Going back to the first text gives its four photos again, not the last result.
+            Answer(c => util.QueryPhotoListByPage("night", 1, 90, true, c));
+            Assert.Equal("40001 40003 40002 20002", Ids(util.PhotoList));
+        }
+
+        [Fact]
+        public void AnUnknownTokenFailsTheQuery()
+        {
+            var util = new FlickrUtility();
             try
             {
                 FlickrHelper.TOKEN = "72157-unknown";
                 // An unknown token makes the reply fail with Flickr's "Invalid auth token".
-                Assert.Equal("Invalid auth token", Answer(c => util.QueryPhotoListByPage("moon", 1, 90, true, c)).ErrorMessage);
+                var reply = Answer(c => util.QueryPhotoListByPage("moon", 1, 90, true, c));
+                Assert.False(reply.IsOK);
+                Assert.Equal("Invalid auth token", reply.ErrorMessage);
             }
             finally
             {
